A loaded coupon carries its start and expiry dates, but it cannot say whether it is usable at a given moment. Each caller has to compare the dates itself, and a coupon with no expiry date looks long expired in such a comparison. Let a coupon report, for a given date and time, whether it has not started yet, is in force or has expired. A missing start or expiry should mean no limit on that side. The stored date values must stay as they are.

The class holds the validity window as two plain dates and leaves their meaning to whoever reads them. That would be harmless if the dates were plain, but they follow conventions set during loading. A null date becomes DateTime.MinValue, and the expiry is then moved forward by 23:59:59 so that a bare date covers its whole day. A caller has to know both rules to judge a coupon correctly.

The null expiry is the trap. It ends up as 0001-01-01 23:59:59, so the obvious test, current moment later than c_expira, is true for any present-day date and the coupon seems to have expired. I read an absent expiry as "no end date", which is the natural meaning of an empty limit. Whether the business layer already makes an exception for this when it validates a coupon still has to be checked; nothing it does now is affected, because I only add a way to ask.

The tempting alternative is to load a null expiry as DateTime.MaxValue, so that the plain comparison works. I reject it for two reasons. Adding 23:59:59 to MaxValue throws, and the data layer passes c_expira as a parameter when it saves a coupon, so a changed in-memory value could reach the table. Keeping the value and interpreting it in one method, Situacao, avoids both. I return a three-value enum, CL_CupomSituacao, because a bool would merge "not started" with "expired", and a shopper probably needs a different message for each.

Take an expiry stored as 2024-06-10 at midnight, with a start that has already passed. Loading gives c_expira as 2024-06-10 23:59:59. Today the object offers only that value; with the new method, 2024-06-10 18:00 gives Vigente and 2024-06-11 00:00 gives Expirado. With a null expiry, c_expira is still 0001-01-01 23:59:59, but the same two moments both give Vigente, where a direct comparison would call both expired.

The missing expiry has to be recognised by its day rather than by equality with MinValue, since the loaded value carries 23:59:59 while an object whose c_expira was never set carries midnight. Comparing c_expira.Date covers both. A missing start needs no special case, as no moment is earlier than MinValue. Both ends are inclusive. The method takes the moment as an argument instead of reading the clock, which keeps the choice of time zone with the caller and makes it easy to test. It trusts c_expira as it stands, so code that fills a coupon by hand with a bare date gets an expiry at midnight; I say so in the comment instead of stretching the value a second time.

Tests should pin down the exact start, one second before it, the exact expiry and one second after it. They should also cover a null start, a null expiry and a null expiry combined with a future start, which must still give NaoIniciado. One more assertion should confirm that c_expira is unchanged after the call.

@@ -1,13 +1,22 @@
 /*
  * Loads one CL_Cupom row: code, type, value, validity window, minimum and maximum amounts and
  * usage limits. The reader constructor turns DBNull numbers into 0 and DBNull dates into
- * DateTime.MinValue. It then stretches the expiry to the end of its day.
+ * DateTime.MinValue. It then stretches the expiry to the end of its day. Situacao places a
+ * given moment before, inside or after the validity window, where a missing date sets no limit.
  */
 using     System;
 using     Npgsql;
 
 namespace   CLASSE
 {
+    // Where a moment falls in relation to the validity window of a coupon.
+    public  enum    CL_CupomSituacao
+    {
+        NaoIniciado,
+        Vigente,
+        Expirado
+    }
+
     public  class   CL_Cupom
     {
         public      int     c_id                {   get;set;    }
@@ -40,7 +49,7 @@
             // Adds 23:59:59 so that an expiry stored as a bare date covers that whole day; for
             // example, midnight becomes 23:59:59 the same day. A stored time of 12:00 would
             // instead move to 11:59:59 on the next day, and a null expiry becomes MinValue at
-            // 23:59:59.
+            // 23:59:59, which Situacao takes as no expiry at all.
             c_expira = c_expira.AddHours(23).AddMinutes(59).AddSeconds(59);
             c_vlrmin        = dr["c_vlrmin"] is DBNull      ? 0 : Convert.ToDouble(dr["c_vlrmin"]);
             c_vlrmax        = dr["c_vlrmax"] is DBNull      ? 0 : Convert.ToDouble(dr["c_vlrmax"]);
@@ -48,5 +57,26 @@
             c_limitecli     = dr["c_limitecli"] is DBNull   ? 0 : Convert.ToInt32(dr["c_limitecli"]);
 
         }
+
+        // Both ends belong to the window. c_expira is used as it stands, so an object filled by
+        // hand with a bare date expires at midnight, at the start of that day.
+        public CL_CupomSituacao Situacao(DateTime momento)
+        {
+            // A missing start is DateTime.MinValue, and no moment is earlier than that.
+            if (momento < c_inicio)
+            {
+                return CL_CupomSituacao.NaoIniciado;
+            }
+
+            // A missing expiry is 23:59:59 on the day of MinValue when it comes from the reader,
+            // and midnight when c_expira was never set, so only the day is compared.
+            bool semExpira  = c_expira.Date == DateTime.MinValue;
+            if (!semExpira && momento > c_expira)
+            {
+                return CL_CupomSituacao.Expirado;
+            }
+
+            return CL_CupomSituacao.Vigente;
+        }
     }
 }
